A validation error can belong to only one element today, although some rules are about several values that clash with each other. Flagging every element involved means raising the same message once per element, which fills the root list with repeats that have to be unset separately.

Let a single error cover a main element and any others it concerns. It should be listed once and be present on all of them, and the error should tell which other elements it covers. Unsetting it should clear each element still carrying it. Errors raised the existing way must behave exactly as now.

An error here has exactly one owner. The constructor stores a single `ModelElement`, `Set` adds the new error to `element.Root.ValidationErrors` and then assigns it to `element.ValidationError`, and `Unset` reverses both steps for that same element. Nothing in this chain can record that a second element is part of the same problem.

That hurts when a rule compares values. If a and b contradict each other, the rule either flags a alone and leaves b looking fine, or calls `Set` twice. Converters elsewhere in the program decide whether a value is usable by testing that its `ValidationError` is non-null and not old, so an unflagged b is probably treated as good even though it is half of the conflict.

Take the two-call route with a message "m". Under the present lines, `Set(a, "m", ValidationErrorType.Warning)` followed by the same call for b creates two error objects, and the root list gains two entries with identical text. Calling `Unset` on a's error removes one entry and clears a, while b keeps its own error and its own entry. Whoever resolves the conflict has to remember both.

With the new overload, one call naming a as the element and b as related creates one object. The root list gains one entry, and `a.ValidationError` and `b.ValidationError` are the same reference. `Unset` on that reference, reached through either element, removes the single entry and leaves both elements at null. It also follows that `IsOld` is shared: once the error is marked old, it is old for both, which is right for a single problem.

I considered making the owner itself a collection, but `ModelElement` is read elsewhere, for instance to order errors by container name, and those readers need one definite answer. So I keep `ModelElement` as the main element and put the others in a separate `RelatedElements` property. Sorting, and anything else that looks at the main element, then carries on without knowing about the addition.

For the entry point I add a fourth-parameter overload of `Set` and leave the existing signatures as they are. `Set` is also passed around as a method group, so an optional parameter on an existing signature would be a poor choice: the delegate's parameter list has to match what is declared. A `params` array would blur which overload a three-argument call means. An explicit `IEnumerable<IValidationElement>` avoids both questions. The three-argument form forwards an empty array, so there is only one place that creates and registers errors.

The constructor copies the related elements into its own list. A lazy sequence is therefore walked once, and a caller who later alters their collection cannot change which elements `Unset` visits. Because construction happens before the root list is touched, a sequence that fails while being walked leaves nothing registered. The copy also skips the main element and repeats: for a as the element and b, a, b as related, `RelatedElements` holds only b. Without that, a caller who passes the whole group, main element included, would have elements assigned more than once for no benefit. I write the copy as a plain loop rather than pulling in LINQ, since this class already calls an `OfType` on its `Maybe` value and I don't want a second set of extension methods competing for that name.

`Unset` needs the most care. The present check clears the element only if this error is still its current one, so that a newer error survives. The same must hold for each related element on its own, not just for the main one. Suppose the shared error covers a and b, and b then receives a fresh error of its own. Unsetting the shared one should clear a and leave b's newer error alone. I move the comparison into a small private helper, `ClearFrom`, and apply it to the main element and then to each related one, so that the rule is stated once.

Some behaviour deliberately stays put. Raising a new error does not remove an element's previous error object from the root list, and the new overload follows that for related elements too: their reference is replaced, while the earlier entry stays until it is unset. Changing that would alter what existing calls leave behind. The order also holds: the root list first, then the main element, and only then the related ones.

One limit is worth stating in the documentation of the overload. The error is registered only with the root of the main element, so the related elements are expected to belong to that same root. If they came from another model they would carry an error that their own list does not contain. I document this rather than enforce it, because registering in several lists would bring back the duplication I want to avoid.

Tests should pin down that a call with two elements adds one entry and gives both the same instance, that `Unset` clears both, and that a newer error on either element survives unsetting the shared one. They should also cover the b, a, b case, a caller's list being modified after the call, and the three-argument form, which should give an empty `RelatedElements` and otherwise the same registration as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Calvalin.E3.Model.Utils;
 using Calvalin.E3.Model.Model.Interfaces;
 using Calvalin.Util;
@@ -20,7 +21,8 @@
   }
 
   /// <summary>
-  /// Ties an error to a model element and registers it both on the element and in the root list.
+  /// Ties an error to a model element, and to any related elements, and registers it on each of
+  /// them and once in the root list.
   /// </summary>
   public class ValidationError : ValidationErrorBase
   {
@@ -28,6 +30,12 @@
     /// Gets the <seealso cref="IValidationElement"/> instance for which the error occurred.</summary>
     /// <value>The <seealso cref="IValidationElement"/> associated with the error.</value>
     public IValidationElement ModelElement { get; private set; }
+    /// <summary>
+    /// Gets the other elements that share this error. Empty when it concerns only
+    /// <see cref="ModelElement"/>, which is never included here.
+    /// </summary>
+    /// <value>The related elements, without repeats, in the order they were given.</value>
+    public IEnumerable<IValidationElement> RelatedElements { get; private set; }
     /// <summary>
     /// Set by SetOld and never cleared in this class.
     /// </summary>
@@ -40,10 +48,21 @@
     private ValidationError(
       IValidationElement element,
       string message,
-      ValidationErrorType severityLevel
+      ValidationErrorType severityLevel,
+      IEnumerable<IValidationElement> relatedElements
     ) : base(message, severityLevel)
     {
       ModelElement = element;
+      // Copied, so later changes to the caller's collection do not affect Unset.
+      var related = new List<IValidationElement>();
+      foreach (var candidate in relatedElements)
+      {
+        if (candidate != element && !related.Contains(candidate))
+        {
+          related.Add(candidate);
+        }
+      }
+      RelatedElements = related.AsReadOnly();
     }
 
     public void SetOld()
@@ -75,26 +94,57 @@
     /// <param name="severityLevel">Severity level of the error</param>
     public static void Set(IValidationElement element, string message, ValidationErrorType severityLevel)
     {
-      // A new error is created each time, and the element's previous error object is not removed
-      // from Root.ValidationErrors here.
-      var validationError = new ValidationError(element, message, severityLevel);
-      element.Root.ValidationErrors.Add(validationError);
-      // The element keeps only the latest error, replacing any earlier reference.
-      element.ValidationError = validationError;
+      Set(element, message, severityLevel, new IValidationElement[0]);
     }
 
     /// <summary>
-    /// Unset ValidationError on the target element.
+    /// Set one shared ValidationError on the target element and on every related element. It is
+    /// added once, to the Root of the target element, so all elements should belong to that Root.
+    /// </summary>
+    /// <param name="element">Target element.</param>
+    /// <param name="message">Message to show for the error.</param>
+    /// <param name="severityLevel">Severity level of the error</param>
+    /// <param name="relatedElements">Other elements that the error concerns.</param>
+    public static void Set(
+      IValidationElement element,
+      string message,
+      ValidationErrorType severityLevel,
+      IEnumerable<IValidationElement> relatedElements
+    )
+    {
+      // A new error is created each time, and the previous error objects of the elements are not
+      // removed from Root.ValidationErrors here.
+      var validationError = new ValidationError(element, message, severityLevel, relatedElements);
+      element.Root.ValidationErrors.Add(validationError);
+      // Each element keeps only the latest error, replacing any earlier reference.
+      element.ValidationError = validationError;
+      foreach (var related in validationError.RelatedElements)
+      {
+        related.ValidationError = validationError;
+      }
+    }
+
+    /// <summary>
+    /// Unset ValidationError on the target element and on every related element.
     /// </summary>
     public void Unset()
     {
       // Removed from the root list first, whether or not the element still points to it.
       ModelElement.Root.ValidationErrors.Remove(this);
-      // The element is cleared only if this error is still its current one, so a newer error set
+      ClearFrom(ModelElement);
+      foreach (var related in RelatedElements)
+      {
+        ClearFrom(related);
+      }
+    }
+
+    private void ClearFrom(IValidationElement element)
+    {
+      // An element is cleared only if this error is still its current one, so a newer error set
       // meanwhile survives.
-      if (ModelElement.ValidationError == this)
+      if (element.ValidationError == this)
       {
-        ModelElement.ValidationError = null;
+        element.ValidationError = null;
       }
     }
   }
